When adding, updating or deleting a bidding status goes wrong, the service leaves nothing behind: no record of which operation ran, which status it concerned or how long the remote call took. Successful writes are just as silent, and so is the fact that an id supplied to Add is never sent. Please have these three write operations report to the standard .NET trace output, covering completion, failure and the ignored id, with enough detail to identify the status. Callers must still get the same results and the same exceptions. Reads can stay as they are.

Add, Update and Delete each come down to a single awaited call on _proxy. If that call throws, the exception travels up to the caller with whatever the proxy put into it, and nothing at this level says which of the three operations was running or which status it was about. If the call succeeds, nothing is said either. When someone asks later why a status has a certain name, or why a delete did not take effect, there is nothing to read.

These methods are the right place to report from, because they know things the layers around them probably do not. Add and Update send a biddingStatus object they build themselves, so the caller's element is not necessarily what goes over the wire. A screen that logs its own element would describe the wrong object. Here I can describe the object that is actually handed to the proxy, right beside the call that sends it.

Add has a quirk that deserves its own message. The copy it sends does not carry the caller's BiddingStatusID, so an id chosen by the caller disappears without a word. This is a path in real use: the catalogue test passes a preset id to Add and then works with the id of the status that comes back. I don't want to change that behaviour, nor to call it a warning, since it is legitimate. An informational message naming the id that was not sent is enough to explain why a later lookup by that id finds nothing.

For output I go with System.Diagnostics.Trace. It is in the standard library, it needs no constructor parameter, and it reaches whatever listeners the host has configured. A logger passed into the service would alter how callers construct it, which is too much for this purpose. A named TraceSource is the other candidate, but on the classic framework its switch is off until someone configures it, so failures would stay silent by default. One thing to check is that the project defines the TRACE symbol, as .NET projects normally do, since the Trace calls are compiled away without it.

The three operations share one private helper, TraceWrite, which formats the record once and picks the level: information when there is no exception, error when there is one. On failure I include the whole exception instead of only its message, because with a remote call the useful reason often sits in an inner exception. I keep the try/catch blocks in the methods and don't wrap the calls in a delegate. Add returns a value while the other two return a plain Task, so a wrapper would need two shapes, and a bare throw in each method keeps the original exception object and its stack trace.

I keep the completion message outside the try block. If it were inside, a listener that throws while writing that message would make a finished write show up as a failed one. A throwing listener would still reach the caller, but that is a fault in the host's tracing setup and I don't want to hide it here. The stopwatch starts just before the call, so the reported milliseconds cover the proxy call and not the copying that comes before it.

Take Add with a preset id P, the name "Open" and the default flag set, where the proxy returns a status with id R. Today the caller receives that status and the trace output is empty. Afterwards the caller receives the same object, and two information messages appear: one saying that Add does not send the supplied id P, and one saying that Add completed in some number of milliseconds with id R, name 'Open', default True. With an empty id on the element, only the second message appears.

Now take Delete for the status R when the proxy throws a TimeoutException. Today the exception surfaces and nothing else happens. Afterwards the same TimeoutException surfaces, preceded by an error message that names Delete, the elapsed time, id R with its name and flag, and the exception text. Delete reports the element exactly as the caller gives it, so the name may be out of date: the catalogue test deletes with the status it got from Add, after that status has been renamed through Update. The id is the field to trust there.

Null needs care in Delete, because it hands element straight to the proxy without touching it. A trace that dereferenced it would swap whatever the proxy does with null for a NullReferenceException of my own. The helper therefore uses null-conditional access and prints blanks, which also covers an Add whose proxy call returns null. Names containing braces are safe too, since they only ever go in as format arguments and never as part of the format string.

A test should attach a listener to Trace.Listeners and pin down four things: a successful write produces one completion message with the right id, Add with a preset id also mentions that id, a failing proxy call produces an error message, and the exception that reaches the caller is the same instance the proxy threw. The elapsed figure should not be asserted beyond being present. I leave reads out on purpose: they change nothing on the remote side, and tracing every list load would bury the messages that matter.

@@ -12,6 +12,7 @@
 using Galsavel.Sinapsis.UI.Services.Configuration;
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Services.Proxies;
 
@@ -76,6 +77,27 @@
             return await _proxy.GetList(auditlog, null);
         }
 
+        /// <summary>
+        /// Traces the outcome of a write: information when error is null, otherwise an error that
+        /// includes the exception. A null status is reported with blank fields.
+        /// </summary>
+        private static void TraceWrite(string operation, BiddingStatus<Guid> status, Stopwatch watch, Exception error)
+        {
+            string record = string.Format("id {0}, name '{1}', default {2}",
+                status?.BiddingStatusID, status?.BiddingStatusName, status?.BiddingStatusDefault);
+
+            if (error == null)
+            {
+                Trace.TraceInformation("BiddingStatusService.{0} completed in {1} ms: {2}.",
+                    operation, watch.ElapsedMilliseconds, record);
+            }
+            else
+            {
+                Trace.TraceError("BiddingStatusService.{0} failed after {1} ms: {2}. {3}",
+                    operation, watch.ElapsedMilliseconds, record, error);
+            }
+        }
+
         #endregion Private Methods
 
         #region Publics Methods
@@ -91,7 +113,28 @@
                 BiddingStatusDefault=element.BiddingStatusDefault
             };
 
-            return (await _proxy.Add(auditLog, biddingStatus));
+            // The copy carries no id, so say so when the caller supplied one.
+            if (element.BiddingStatusID != Guid.Empty)
+            {
+                Trace.TraceInformation("BiddingStatusService.Add does not send the supplied id {0}.",
+                    element.BiddingStatusID);
+            }
+
+            BiddingStatus<Guid> added;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                added = await _proxy.Add(auditLog, biddingStatus);
+            }
+            catch (Exception ex)
+            {
+                TraceWrite("Add", biddingStatus, watch, ex);
+                throw;
+            }
+
+            // Traces the returned object, which holds the id the new record really has.
+            TraceWrite("Add", added, watch, null);
+            return added;
         }
 
         public async Task Update(AuditLog auditLog, BiddingStatus<Guid> element)
@@ -105,13 +148,35 @@
                 BiddingStatusDefault = element.BiddingStatusDefault
             };
 
-            await _proxy.Update(auditLog, biddingStatus);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                await _proxy.Update(auditLog, biddingStatus);
+            }
+            catch (Exception ex)
+            {
+                TraceWrite("Update", biddingStatus, watch, ex);
+                throw;
+            }
+
+            TraceWrite("Update", biddingStatus, watch, null);
         }
 
         public async Task Delete(AuditLog auditLog, BiddingStatus<Guid> element)
         {
             // Unlike Add and Update, the caller's element is passed through without copying.
-            await _proxy.Delete(auditLog, element);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                await _proxy.Delete(auditLog, element);
+            }
+            catch (Exception ex)
+            {
+                TraceWrite("Delete", element, watch, ex);
+                throw;
+            }
+
+            TraceWrite("Delete", element, watch, null);
         }
 
         public async Task<BiddingStatus<Guid>> Get(AuditLog auditLog, Guid identifer)
